Signing an outgoing request does more work than the result needs. Every pay, refund and query call loads the private key into a provider that signs nothing, and it sorts and joins the full parameter set twice. Query calls can repeat while a customer waits at the till, so this cost should go. The signed text and the request body must stay exactly as they are today.

CreateSign converts the private key to XML and loads it into rsaPri, and rsaPri is the object that calls SignData. Between those two steps it also exports every key parameter from rsaPri and imports them into a second provider, RSAcsp, which takes no part in producing the signature. That is a private key export, a key import and an extra provider on each request, all for nothing. I expect this to be the most expensive waste here, though I have not measured it.

The text handling repeats itself as well. The sorted map is joined into sbecrystr to form the string that gets hashed. Then sign is added, the map is sorted again, and every pair is appended to a fresh builder, although the only new content is one pair. Both joins also call ToString twice and then Remove, so each makes three full copies of the text just to lose a trailing ampersand. The encoded bizContent is probably the bulk of that text.

The first join already holds everything the body needs except sign, so I keep that builder and note where sign belongs: in front of the first key that sorts after it under string.CompareOrdinal, the comparison the existing comment describes as ordinal order. Once the signature exists, one Insert completes the body. Hard-coding a position before signType would be shorter, but it would break silently if that entry were ever missing. I could also keep a loaded key between calls, but then a key edited in the settings would need some way to invalidate it, so I leave the conversion as it is and drop only the useless second load.

Take nonce=12345678 and signType=RSA2, with a signature of AbC= for illustration. Today the hashed text is nonce=12345678&signType=RSA2, and the second sort and join give nonce=12345678&sign=AbC=&signType=RSA2. With the new code the builder holds nonce=12345678&signType=RSA2& and signPos is 15. The hashed text leaves out the last character, and the insert gives the same body. If no key sorts after sign, as with appId=A1 and nonce=7, signPos falls back to the builder length, 17, and the body ends in &sign=AbC=, as it does now. Keeping the trailing ampersand in the builder is what lets both cases share one insert. An empty map still fails with an ArgumentOutOfRangeException, now from ToString rather than Remove.

One difference is theoretical: a map that already contained sign would fail today at dic.Add, whereas the new code has no such check. The method exists to produce that entry, so probably no caller supplies it, but that is worth confirming. A test should use a fixed throwaway key and fixed parameters and compare the complete returned string with today's output, since PKCS#1 v1.5 signatures are deterministic. It should cover a set with signType present and one where every key sorts before sign.

@@ -645,11 +645,24 @@
             dic = AsciiDtionary(dic);
             //生成stringA
             System.Text.StringBuilder sbecrystr = new System.Text.StringBuilder();
+            // signPos is where "sign" belongs in ordinal key order: in front of the first key that
+            // sorts after it, or at the end when there is none.
+            int signPos = -1;
             foreach (KeyValuePair<string, string> keyValuePair in dic)
             {
+                if (signPos < 0 && string.CompareOrdinal(keyValuePair.Key, "sign") > 0)
+                {
+                    signPos = sbecrystr.Length;
+                }
                 sbecrystr.Append(keyValuePair.Key).Append("=").Append(keyValuePair.Value).Append("&");
             }
-            string unsignstr = sbecrystr.ToString().Remove(sbecrystr.ToString().Length - 1, 1);
+            if (signPos < 0)
+            {
+                signPos = sbecrystr.Length;
+            }
+            // The trailing '&' is left out of the text but stays in the builder, which is reused
+            // for the request body below.
+            string unsignstr = sbecrystr.ToString(0, sbecrystr.Length - 1);
             // The joined string is replaced by its lowercase hex SHA-256. SignData then signs the
             // UTF-8 bytes of that 64-character hex text, which means it hashes once more.
             unsignstr = SHA256EncryptString(unsignstr);//对StringA进行摘要算法makeSign
@@ -658,9 +671,6 @@
             string RSAPriKeyString = RSAPrivateKeyJava2DotNet(rsakey_pri);//由java的rsa密钥 转换成 .net的密钥
             RSACryptoServiceProvider rsaPri = new RSACryptoServiceProvider();
             rsaPri.FromXmlString(RSAPriKeyString);
-            RSACryptoServiceProvider RSAcsp = new RSACryptoServiceProvider();
-            RSAParameters parameters = rsaPri.ExportParameters(true);
-            RSAcsp.ImportParameters(parameters);
             string EnSign = "";
             using (SHA256 sha256 = new SHA256CryptoServiceProvider())
             {
@@ -668,17 +678,11 @@
                 // SHA-256 object, and the result is sent as Base64.
                 EnSign = Convert.ToBase64String(rsaPri.SignData(Encoding.UTF8.GetBytes(unsignstr), sha256));//对摘要结果进行签名md->sign
             }
-            // sign is added after signing and the map is sorted again. Ordinal order places "sign"
-            // just before "signType" because it is a prefix of it.
-            dic.Add("sign", EnSign);//将签名添加到param条件里面，此时条件为明文
-            dic = AsciiDtionary(dic);//排序
+            // sign is inserted after signing, at its ordinal place among the pairs already joined.
+            // That is just before "signType" because "sign" is a prefix of it.
             //生成stringSign
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            foreach (KeyValuePair<string, string> keyValuePair in dic)
-            {
-                sb.Append(keyValuePair.Key).Append("=").Append(keyValuePair.Value).Append("&");
-            }
-            EnSign = sb.ToString().Remove(sb.ToString().Length - 1, 1);
+            sbecrystr.Insert(signPos, "sign=" + EnSign + "&");//将签名添加到param条件里面，此时条件为明文
+            EnSign = sbecrystr.ToString(0, sbecrystr.Length - 1);
             // The whole joined string is URL-encoded, including its '=' and '&' separators and the
             // '+', '/' and '=' of the Base64 signature. The already-encoded bizContent is
             // therefore encoded a second time.
